The SPME Arrow tool exposes its condition as a scatter of separate raw values: status, stroke counters, expiry days and a temperature flag. Anyone who wants to know whether the arrow is still fit to run must combine them by hand, and must avoid the status enum when no status is stored. Callers should be able to ask the tool which usage warnings apply, several at once, and separately whether its strokes or shelf life are overrun. Missing data must not throw or pass for a clean result. All existing properties keep their current behaviour.

The tool already carries everything needed to judge whether an arrow is worn out, but only as loose pieces. `StrokesCount`, `MaximumStrokesCount`, `RemainingStrokes` and `StrokesAboveMaximum` are each read from their own key, and the comment beside them says that nothing derives one from the others. `ExpiryDuration`, `DaysTillExpiry` and `ExpiredDays` are in the same position. Next to those sit `SpmeStatus` and `TempAboveMax`. No member puts them together, so the question a method author really has, whether this arrow can still be used, has no direct answer.

The cost lands on each caller. To get it right, someone has to know which counter to trust when two overlap, what a null means for each one, and that `SpmeStatus_Enum` throws when no status is stored. The comment on `SpmeStatus` warns about exactly that and tells the reader to test for null first. It is easy to get wrong, and two callers will probably settle the details differently.

I want one answer that can hold several findings, because an arrow can be expired and over its stroke limit at the same moment. A flags enum fits that better than a single worst state: a ranking would hide one problem behind another, and I have no basis for ranking expiry against overheating. So `UsageWarningOptions` has `None`, `Suspect`, `Defective`, `StrokeLimitExceeded`, `Expired` and `TemperatureExceeded`, with 1, 2, 4, 8 and 16 for the five real warnings. It follows the naming of `SpmeStatusOptions`, which it sits beside.

I call them warnings rather than reasons to replace the tool. A suspect status or an exceeded temperature may or may not mean the arrow should be thrown away, and that policy belongs to whoever runs the method. The class can state what its data says; it should not decide what a laboratory does about it.

For strokes there are two possible sources. `StrokesAboveMaximum` speaks directly about the excess, while `StrokesCount` against `MaximumStrokesCount` lets me work it out. The existing comment says their agreement depends on whoever writes the values, so I need a fixed order. I let the stored excess decide whenever it is present and compare the counters only when it is absent. Raising the warning if either source says so is the alternative, but it would contradict a writer who explicitly stored an excess of 0.

Take a tool with `StrokesCount` 120, `MaximumStrokesCount` 100 and no `StrokesAboveMaximum`. Today the caller gets 120, 100 and null and has to do the rest. With `IsStrokeLimitExceeded` the fallback finds 120 greater than 100 and returns true. With 100 of 100 it returns false, because the limit is reached but not exceeded. If `StrokesAboveMaximum` is stored as 0 beside the same 120 and 100, the result is false, since the stored excess takes precedence.

Expiry follows the same shape. `ExpiredDays` decides when it is there, and anything above 0 means expired. Otherwise a negative `DaysTillExpiry` means expired, so a value of 0, where the last day is today, does not raise the warning. If a writer clamps `DaysTillExpiry` at 0 and leaves `ExpiredDays` out, the fallback cannot see the expiry; that still has to be checked against whatever fills these values, though a writer that clamps one probably supplies the other.

I deliberately leave `FirstUsageDate` plus `ExpiryDuration` out of this. It looks like a third way to reach the same answer, but it needs the current clock and a parsed date, and the comment on `ExpiryDuration` makes plain that none of the day counts comes from that date here. Bringing a clock in would let the tool disagree with its own stored counts and would make the result hard to test. Two stored sources are enough.

Both of these return `bool?`, and null means that neither source had enough to go on. That matches how the counters themselves work: `StrokesCount` returns null when its key is missing, so a stored 0 remains a real value. For the same reason I treat a stored maximum of 0 as a real maximum and do not reinterpret it as unlimited. If some writer uses 0 that way, it can store `StrokesAboveMaximum` as 0 and the comparison never runs.

`UsageWarnings` then gathers the findings. It compares the raw `SpmeStatus` with the numeric values of `Suspect` and `Defective` and does not go through the enum property, so an absent status simply adds no flag. I do not change `SpmeStatus_Enum` to return something for null. Mapping a missing status to `Ok` would tell callers an arrow is fine when nobody has said so, and code that handles the exception today would behave differently.

That leaves one trap: `None` could mean all clear or could mean nothing is known. A caller who gates a run on `None` would wave through a tool with no data at all. I add `IsUsageDataComplete` for that, true only when the status is a defined one and the stroke, expiry and temperature questions each have an answer. I prefer this to an extra flag in the enum, because an unknown is not a warning, and a tool can have a definite warning and incomplete data together.

Suppose only `DaysTillExpiry` is stored, as -3, and the status is missing. Today reading `SpmeStatus_Enum` throws and the caller sees only a negative number elsewhere. With the new members `UsageWarnings` is `Expired` and `IsUsageDataComplete` is false. A stored status of 3 matches neither `Suspect` nor `Defective`, so it adds no warning, but `Enum.IsDefined` rejects it and the data counts as incomplete, which keeps an unfamiliar status from looking healthy.

Each value is read from its key when asked for, so `UsageWarnings` is not an atomic snapshot, and a change between two reads can mix old and new values. Within one check I copy each value to a local, so a decision never tests one reading and uses another. The additions are public properties, so anything that walks the tool's properties by reflection would now meet them; that has to be checked. The registered name in use elsewhere, `ToolSPMEArrowDescription`, is unaffected, because these additions never touch it.

Tests should pin the boundaries: 100 of 100 strokes gives false and 101 of 100 gives true; a stored excess of 0 wins over 120 of 100; `DaysTillExpiry` of 0 is not expired and -1 is. An empty tool should give null for both questions, `None` for the warnings and false for completeness, without throwing. One case should combine a defective status, an expired shelf life and an exceeded temperature and expect all three flags, and one should use status 3 with everything else healthy and expect `None` with incomplete data.

@@ -83,6 +83,43 @@
         }
 
         /// <summary>
+        /// The usage warnings. Several of them can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum UsageWarningOptions
+        {
+            /// <summary>
+            /// No warning is known.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The stored status is Suspect.
+            /// </summary>
+            Suspect = 1,
+
+            /// <summary>
+            /// The stored status is Defective.
+            /// </summary>
+            Defective = 2,
+
+            /// <summary>
+            /// The tool has made more strokes than its maximum.
+            /// </summary>
+            StrokeLimitExceeded = 4,
+
+            /// <summary>
+            /// The tool is past its expiry.
+            /// </summary>
+            Expired = 8,
+
+            /// <summary>
+            /// The TempAboveMax flag is set.
+            /// </summary>
+            TemperatureExceeded = 16
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolSPMEArrow"/> class.
         /// </summary>
         internal ToolSPMEArrow()
@@ -526,7 +563,8 @@
             get 
             { 
                 // This raw value feeds SpmeStatus_Enum. Test it for null before reading the enum
-                // form, because a null here makes that property throw.
+                // form, because a null here makes that property throw. UsageWarnings compares the
+                // raw value for the same reason.
                 if (TryGetValue<int>("SpmeStatus", out int result))
                 {
                     return result;
@@ -546,7 +584,8 @@
                 // StrokesCount, MaximumStrokesCount, RemainingStrokes and StrokesAboveMaximum are
                 // each read from their own key, and nothing here derives one from the others.
                 // Their consistency, for example 80 used of 100 leaving 20, depends entirely on
-                // whoever writes the values.
+                // whoever writes the values. IsStrokeLimitExceeded therefore uses a fixed order of
+                // precedence between them.
                 if (TryGetValue<int>("StrokesCount", out int result))
                 {
                     return result;
@@ -605,6 +644,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the maximum stroke count is exceeded, or null if unknown.
+        /// </summary>
+        public bool? IsStrokeLimitExceeded
+        {
+            get
+            {
+                // A stored excess decides. The counters are compared only when it is missing.
+                int? strokesAboveMaximum = StrokesAboveMaximum;
+                if (strokesAboveMaximum.HasValue)
+                {
+                    return strokesAboveMaximum.Value > 0;
+                }
+
+                int? strokes = StrokesCount;
+                int? maximum = MaximumStrokesCount;
+                if (strokes.HasValue && maximum.HasValue)
+                {
+                    return strokes.Value > maximum.Value;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the ExpiryDuration.
         /// </summary>
         public int? ExpiryDuration 
@@ -612,7 +676,8 @@
             get 
             {
                 // ExpiryDuration, DaysTillExpiry and ExpiredDays are separate stored values. None
-                // of them is computed from FirstUsageDate in this class.
+                // of them is computed from FirstUsageDate in this class, and IsExpired relies on
+                // the stored day counts only.
                 if (TryGetValue<int>("ExpiryDuration", out int result))
                 {
                     return result;
@@ -651,6 +716,31 @@
                 }
 
                 return null; 
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tool is expired, or null if unknown.
+        /// </summary>
+        public bool? IsExpired
+        {
+            get
+            {
+                // ExpiredDays decides when it is stored. Otherwise a negative DaysTillExpiry means
+                // expired, and 0 is still the last valid day.
+                int? expiredDays = ExpiredDays;
+                if (expiredDays.HasValue)
+                {
+                    return expiredDays.Value > 0;
+                }
+
+                int? daysTillExpiry = DaysTillExpiry;
+                if (daysTillExpiry.HasValue)
+                {
+                    return daysTillExpiry.Value < 0;
+                }
+
+                return null;
             }
         }
 
@@ -828,6 +918,63 @@
         }
 
         /// <summary>
+        /// Gets the usage warnings that the stored values give rise to.
+        /// </summary>
+        public UsageWarningOptions UsageWarnings
+        {
+            get
+            {
+                // Missing values add no warning. Read IsUsageDataComplete to tell a clean result
+                // from an unknown one.
+                UsageWarningOptions warnings = UsageWarningOptions.None;
+
+                int? status = SpmeStatus;
+                if (status == (int)SpmeStatusOptions.Suspect)
+                {
+                    warnings |= UsageWarningOptions.Suspect;
+                }
+                else if (status == (int)SpmeStatusOptions.Defective)
+                {
+                    warnings |= UsageWarningOptions.Defective;
+                }
+
+                if (IsStrokeLimitExceeded == true)
+                {
+                    warnings |= UsageWarningOptions.StrokeLimitExceeded;
+                }
+
+                if (IsExpired == true)
+                {
+                    warnings |= UsageWarningOptions.Expired;
+                }
+
+                if (TempAboveMax == true)
+                {
+                    warnings |= UsageWarningOptions.TemperatureExceeded;
+                }
+
+                return warnings;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every value behind UsageWarnings is known.
+        /// </summary>
+        public bool IsUsageDataComplete
+        {
+            get
+            {
+                // A status outside SpmeStatusOptions counts as unknown.
+                int? status = SpmeStatus;
+                return status.HasValue
+                    && Enum.IsDefined(typeof(SpmeStatusOptions), status.Value)
+                    && IsStrokeLimitExceeded.HasValue
+                    && IsExpired.HasValue
+                    && TempAboveMax.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the UserDescription1.
         /// </summary>
         public string UserDescription1
